CSV password imports recognise a column only when its header matches a known keyword letter for letter, apart from case. A file that writes "OTP Secret", "User_Name" or "Entry-Type" can therefore lose its standard column, and the data lands in a custom value or nowhere useful. Headers should be recognised regardless of spaces, underscores and hyphens, both when a mapping is generated and when a single header is resolved. Such a header should count as an exact match, not a fuzzy one, with the usual rule between competing columns. Everything recognised today must stay recognised, and stored column names must keep their original spelling.

The importer guesses what a column means from its header text alone, so how it compares headers is the heart of its job. Today that comparison is stricter than it needs to be. GenerateMapping lowercases each header into strFind and asks each keyword array whether it contains that exact string. MapNameToStandardField does the same with strLower and Array.IndexOf. Case is forgiven, and nothing else is. A header that differs from a keyword by one underscore is as foreign to the exact checks in both methods as a random word.

The OTP column shows the problem most clearly, because it has no keyword list. The present condition compares strFind with OtpSecretField lowercased, which is "otpsecret". Take a file with the header "OTP Secret". strFind becomes "otp secret", the comparison is false, and otpSecret keeps the value it had before. With direct mapping on, that header is then one of the "other" headers, so the secret ends up as a custom key/value instead of in the property meant for it.

The keyword lists deal with this by spelling out variants, and that only works for the variants somebody thought of. An entry such as "user name" covers the spaced form and nothing more, so "User_Name" or "User-Name" needs entries of its own. Each new keyword raises the same question again. I could go through every list and write out each combination, but the lists would grow several times over and the next keyword would probably be left incomplete. The defect is in the comparison, so that is where I want to fix it.

The rule I want is that two names are equal when their characters agree in order after separators are skipped on both sides. A separator is any whitespace character, an underscore or a hyphen. I stop there on purpose. Dropping all punctuation would also make a header with a slash or a bracket collapse into a keyword, and that is guessing rather than forgiving a spelling habit. Spaces, underscores and hyphens are the usual ways to join words in an exported column name, and they carry no meaning of their own.

Skipping on both sides matters. If I stripped only the header, an entry written with a space could never match again, because the stripped header would have no space to offer. The alternative is to rewrite all the entries in stripped form, but then the lists carry a hidden convention, and an entry that breaks it fails silently. Treating both sides alike means the entries can stay as they are and a maintainer can write a new one in whichever form reads best.

For the comparison itself I prefer walking the two strings with two indexes over building stripped copies. MapNameToStandardField goes through up to nine lists for a single name, and another importer calls it for each value of a row with fuzzy matching allowed. Stripping every keyword on every call would create many short-lived strings for no gain. The walk allocates nothing per pair and usually stops at the first letter, since most keywords differ from the header right there.

The walk has one subtle point, which is the end of the strings. Separators have to be skipped before checking whether either side is used up, otherwise a trailing space would make "password " differ from "password". Once either index reaches its end after skipping, the names are equal only if both have. This also settles a header made only of separators: it is exhausted immediately while the keyword still has letters, so it matches nothing. A plain prefix such as "pass" against "password" fails in the same way.

With the new rule, "OTP Secret" still lowercases to "otp secret". The walk compares o, t and p, skips the space, and goes on through "secret" until both sides end together, so the result is true and otpSecret becomes "OTP Secret". The assigned value is still name1, not the lowercased or stripped text. That is essential, because the mapping has to name the column as the file spells it, and because the direct mapping pass relies on the stored value keeping its original spelling.

The same holds for a header like "User_Name" when single names are resolved. strLower is "user_name", which is not the entry "user name", so Array.IndexOf on UserNames gives a negative result and that check falls through. Under the new comparison the underscore on one side and the space on the other are both skipped, and the method returns UserNameField from the exact checks. That works even when allowFuzzy is false, which is where the present behaviour is least helpful.

I treat such a match as exact, so isFuzzyMatch stays false. The header does contain the whole keyword and nothing else, which is quite different from a keyword found inside a longer phrase. Reporting it as fuzzy would also be awkward, since it has to be returned when fuzzy matching is not allowed. The consequence is that GetMapping, which prefers exact matches, ranks "user_name" with "Username" instead of below it. Some of these headers probably resolve today through substrings, with the same field but the weaker flag.

Competing columns follow the rule already in force. In GenerateMapping each matching header overwrites the earlier one, so the last match wins. A file with "Username" followed by "User_Name" now picks the second column, where today only the first is recognised. I considered ranking letter-for-letter matches above the others, but that adds a second level of priority to explain, and two different keywords for one field already compete purely by position. One uniform rule is easier to predict, and files with both spellings should be rare.

Nothing recognised now can be lost. If a lowercased header equals a keyword character for character, the walk finds it equal as well. The nine checks keep their order, so the first list to match still decides. What could go wrong is two lists holding entries that become the same word once separators are ignored, because the earlier list would then claim the later one's header. I don't expect such a pair, but the lists should be checked for it before this goes in.

The calling importer discards the flag, so it only notices which field comes back. A value like "display_name" probably yields an empty string today, as no substring keyword seems to cover it, and it would now yield Name. That is the intended gain. The comments also need attention: the ones on the lists and on both methods describe lowercase equality as the whole rule, and that would be false afterwards. The note beside the OTP condition has the same problem.

Tests should pin GenerateMapping for "OTP Secret", "User_Name" and "Entry-Type", checking that the mapping carries the original spelling and that no custom key/value duplicates it. For MapNameToStandardField, "user_name" with allowFuzzy false should give UserName with isFuzzyMatch false. Leading and trailing spaces deserve a case, as does a header of only hyphens, which must stay unmatched. Finally, running every existing keyword through the method and comparing the result with its present field would guard both the compatibility promise and the question of overlapping lists.

@@ -1,7 +1,8 @@
 /*
  * Builds import mappings for password CSV files whose layout is not known in advance, by matching
  * each header against fixed keyword lists. GenerateMapping picks, for each import property, the
- * last header that exactly equals one of its keywords, falls back to a default column name, and
+ * last header that equals one of its keywords once case, spaces, underscores and hyphens are
+ * ignored, falls back to a default column name, and
  * can turn every other header into a custom key/value mapping. MapNameToStandardField resolves one
  * header to a standard field name, trying exact keywords in a fixed order and then, if allowed,
  * substring keywords; GetNewHeader and GetMapping both build on it. GetMapping prefers exact
@@ -18,9 +19,10 @@
     public sealed class GenericLoginCsvImporter: CsvPasswordImporter
     {
         /// <summary>
-        /// Exact keyword lists, all lowercase: a header matches an entry only when its lowercased
-        /// text equals it. GenerateMapping and MapNameToStandardField both read these lists, so a
-        /// change here affects both.
+        /// Exact keyword lists, all lowercase: a header matches an entry when its lowercased text
+        /// equals it with spaces, underscores and hyphens ignored on both sides, so "User_Name" and
+        /// "User-Name" both match the entry "user name". GenerateMapping and MapNameToStandardField
+        /// both read these lists, so a change here affects both.
         /// </summary>
         private static readonly string[] Descriptions = new[]
         {
@@ -138,7 +140,8 @@
         /// <summary>
         /// Builds the mapping list from a header row. Returns an empty array for null headers;
         /// otherwise returns 23 mappings in a fixed order, one per import property. Each names
-        /// either the last header that exactly matched that property's keywords or a default name.
+        /// either the last header that matched one of that property's keywords, ignoring case and
+        /// separators, or a default name.
         /// When generateDirectMapping is true, custom key/value mappings follow. Example:
         /// ["Title","Login","Pass","Notes","Extra"] maps name to "Title", user name to "Login",
         /// password to "Pass" and description to "Notes", and with direct mapping "Extra" becomes
@@ -197,26 +200,27 @@
                 // intact, which the ordinal comparison in the direct-mapping pass relies on.
                 var strFind = name1.ToLower();
 
-                // As in MapNameToStandardField, a header matches only when it equals a keyword,
-                // ignoring case.
-                desc = Descriptions.Contains(strFind) ? name1 : desc;
-                group = Groups.Contains(strFind) ? name1 : group;
-                name = Names.Contains(strFind) ? name1 : name;
+                // As in MapNameToStandardField, a header matches only when it equals a whole
+                // keyword, ignoring case and separators.
+                desc = MatchesKeyword(Descriptions, strFind) ? name1 : desc;
+                group = MatchesKeyword(Groups, strFind) ? name1 : group;
+                name = MatchesKeyword(Names, strFind) ? name1 : name;
                 // A plain Name column is never taken as the user name.
-                username = UserNames.Contains(strFind)
+                username = MatchesKeyword(UserNames, strFind)
                     && !name1.Equals("name", StringComparison.OrdinalIgnoreCase) ? name1 : username;
-                domain = Domains.Contains(strFind) ? name1 : domain;
-                password = Passwords.Contains(strFind) ? name1 : password;
+                domain = MatchesKeyword(Domains, strFind) ? name1 : domain;
+                password = MatchesKeyword(Passwords, strFind) ? name1 : password;
                 // Both host and URL keywords select the host column, so a "url" header ends up as
                 // the host.
-                host = allowedHosts.Contains(strFind)
+                host = MatchesKeyword(allowedHosts, strFind)
                     && !name1.Equals("name", StringComparison.OrdinalIgnoreCase) ? name1 : host;
-                port = Ports.Contains(strFind) ? name1 : port;
-                entryType = EntryTypes.Contains(strFind) ? name1 : entryType;
-                entrySubType = EntrySubTypes.Contains(strFind) ? name1 : entrySubType;
-                tags = Tags.Contains(strFind) ? name1 : tags;
-                // No keyword list here: only a header equal to "otpsecret" in any case is taken.
-                otpSecret = strFind == OtpSecretField.ToLowerInvariant() ? name1 : otpSecret;
+                port = MatchesKeyword(Ports, strFind) ? name1 : port;
+                entryType = MatchesKeyword(EntryTypes, strFind) ? name1 : entryType;
+                entrySubType = MatchesKeyword(EntrySubTypes, strFind) ? name1 : entrySubType;
+                tags = MatchesKeyword(Tags, strFind) ? name1 : tags;
+                // No keyword list here: only "otpsecret" is taken, in any case and with any
+                // separators, e.g. "OTP Secret".
+                otpSecret = EqualsIgnoringSeparators(OtpSecretField.ToLowerInvariant(), strFind) ? name1 : otpSecret;
             }
 
             // This order of 23 entries does not depend on the headers.
@@ -290,7 +294,8 @@
 
         /// <summary>
         /// Resolves one header to a standard field name, or returns an empty string for null, empty
-        /// or unmatched input. Exact lists are tried in the order below and the first hit wins;
+        /// or unmatched input. Exact lists are tried in the order below and the first hit wins, with
+        /// spaces, underscores and hyphens ignored, so "display_name" is an exact match for Name;
         /// isFuzzyMatch is true only when the result came from the substring pass. Only the nine
         /// field names tested here can come back, so tag, entry-type and OTP headers give an empty
         /// result.
@@ -303,42 +308,43 @@
                 return string.Empty;
             }
 
-            // Lowercasing makes every check case-insensitive; strName itself is not changed.
+            // Lowercasing makes every check case-insensitive, and MatchesKeyword skips the
+            // separators; strName itself is not changed.
             var strLower = strName.ToLower();
 
-            if (Array.IndexOf(Groups, strLower) >= 0) {
+            if (MatchesKeyword(Groups, strLower)) {
                 return GenericLoginCsvImporter.GroupField;
             }
 
-            if (Array.IndexOf(Names, strLower) >= 0) {
+            if (MatchesKeyword(Names, strLower)) {
                 return GenericLoginCsvImporter.NameField;
             }
 
-            if (Array.IndexOf(UserNames, strLower) >= 0) {
+            if (MatchesKeyword(UserNames, strLower)) {
                 return GenericLoginCsvImporter.UserNameField;
             }
 
-            if (Array.IndexOf(Passwords, strLower) >= 0) {
+            if (MatchesKeyword(Passwords, strLower)) {
                 return GenericLoginCsvImporter.PasswordField;
             }
 
-            if (Array.IndexOf(Urls, strLower) >= 0) {
+            if (MatchesKeyword(Urls, strLower)) {
                 return GenericLoginCsvImporter.UrlField;
             }
 
-            if (Array.IndexOf(Descriptions, strLower) >= 0) {
+            if (MatchesKeyword(Descriptions, strLower)) {
                 return GenericLoginCsvImporter.DescriptionField;
             }
 
-            if (Array.IndexOf(Hosts, strLower) >= 0) {
+            if (MatchesKeyword(Hosts, strLower)) {
                 return GenericLoginCsvImporter.HostField;
             }
 
-            if (Array.IndexOf(Ports, strLower) >= 0) {
+            if (MatchesKeyword(Ports, strLower)) {
                 return GenericLoginCsvImporter.PortField;
             }
 
-            if (Array.IndexOf(Domains, strLower) >= 0) {
+            if (MatchesKeyword(Domains, strLower)) {
                 return GenericLoginCsvImporter.DomainField;
             }
 
@@ -481,6 +487,56 @@
         }
 
         /// <summary>
+        /// Tells whether an already lowercased header equals one of the keywords, separators ignored.
+        /// </summary>
+        private static bool MatchesKeyword(string[] keywords, string strLower)
+        {
+            return keywords.Any(keyword => EqualsIgnoringSeparators(keyword, strLower));
+        }
+
+        /// <summary>
+        /// Compares two names character by character, skipping separators on both sides. Case
+        /// matters here, so callers pass lowercased text.
+        /// </summary>
+        private static bool EqualsIgnoringSeparators(string left, string right)
+        {
+            var i = 0;
+            var j = 0;
+
+            while (true)
+            {
+                while (i < left.Length && IsSeparator(left[i]))
+                {
+                    i++;
+                }
+
+                while (j < right.Length && IsSeparator(right[j]))
+                {
+                    j++;
+                }
+
+                // Equal only if both names run out of characters together.
+                if (i == left.Length || j == right.Length)
+                {
+                    return i == left.Length && j == right.Length;
+                }
+
+                if (left[i] != right[j])
+                {
+                    return false;
+                }
+
+                i++;
+                j++;
+            }
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '_' || c == '-';
+        }
+
+        /// <summary>
         /// Returns the first field whose substring list has an entry contained in the lowercased
         /// header, or empty if none. The lists are tried in this order: groups, names, passwords,
         /// user names, URLs, descriptions, hosts, domains, ports. The order settles overlaps: "User
